An item-person correlation can only be half reassigned. Its item can be overwritten in place, which silently affects everyone holding the object, while its person cannot be changed at all, so moving one to somebody else means rebuilding it by hand from its parts. Callers that need to know whether a correlation belongs to a given item and person also compare the two identifiers themselves. We want a correlation to answer that question directly, and to provide an independent copy assigned to another item, another person, or both, leaving the one it came from untouched. Existing behaviour must stay as it is.

The two identifiers on this class are treated unevenly. ItemId has a public setter, so any holder of the object can point it at another item. PersonId is get-only, so there is no matching way to hand the correlation to another person. Neither property gives a caller what reassignment usually calls for, which is a second object carrying the same entity under a different assignment.

The ItemId setter is also the riskier of the two routes. It changes the instance that everyone shares, and since GetHashCode combines ItemId, PersonId and CorrelatedEntity, assigning a new item normally changes the hash code too. A correlation sitting in a hash-based collection as a key could then no longer be found there. I don't want to take the setter away, because other code may rightly depend on it, but its documentation should say what it does and point to the safer option.

The second gap is the question of ownership. Equals checks ItemId and PersonId together before it looks at the entity, but that pair check is buried inside the method and can't be asked for without building a whole other correlation. PeriodsController in the server compares both identifiers by hand against the requested item and person when a period is updated. That is the same rule written from the outside, and it belongs on the type that owns the two identifiers.

So I am adding AppliesTo, which takes an item and a person and is true only when both match. Equals then calls it with the other correlation's identifiers. The condition is the same two Guid comparisons in the same order, followed by the same NullableEquals on the entity, so equality gives the results it gives today. The benefit is that there is one definition of what it means for an assignment to match.

For the move itself I am adding For, which takes both identifiers, and ForItem and ForPerson, which each keep the other identifier and delegate to For. The obvious alternative is to give PersonId a setter to match ItemId. That would be shorter, but it would spread the in-place mutation to the second identifier and give callers one more way to change an object that somebody else holds. Returning a copy makes the two identifiers symmetrical without adding to that problem. For exists beside the two narrower methods because chaining ForItem and ForPerson would create an intermediate object and clone the entity twice for a move that changes both.

The copy has to be independent of its source, including the entity. The constructor already does correlatedEntity?.Clone() on the way in, so For can pass CorrelatedEntity straight through and get exactly one clone. Cloning again in For would only produce an object that is thrown away. This does make the new methods depend on the constructor's clone, so I am noting that in the comment there; otherwise someone could remove it as an optimisation and quietly leave two correlations sharing one entity.

Take a correlation c for item A and person P1 with a period as its entity. Today, c.PersonId = P2 does not compile, so the caller has to construct a new object from c.ItemId, P2 and c.CorrelatedEntity. With the change, c.ForPerson(P2) returns a correlation for A and P2 with its own clone of the period, and c still applies to A and P1. Likewise, c.ItemId = B today turns c itself into a correlation for B, whereas c.ForItem(B) leaves c on A. On the original c, AppliesTo(A, P1) is true, while AppliesTo(A, P2) and AppliesTo(B, P1) are both false.

A few edges need settling. A correlation without an entity can still be moved, because the null-conditional clone keeps null as null. Asking for the assignment it already has still returns a new object, not the same instance, so callers can always treat the result as their own. AppliesTo ignores the entity completely. Both of its parameters are Guids, so swapping them would compile; I keep item first and person second, the order callers already use when constructing a correlation, and name them in the documentation.

Nothing else has to change with this. The JsonProperty names "i" and "p" stay on the same two properties, and the additions are methods, so they bring no new serialized members. PeriodsController could later use AppliesTo in place of its own comparison, but its present code keeps working and I leave it alone here.

Tests should pin the truth table of AppliesTo, with a match, a wrong item and a wrong person. For each of the three copying methods they should check the resulting identifiers, that the source keeps its own, and that the entity is a distinct instance from the source's. A move with a null entity should yield null. One case should also move a correlation to its current item and person and expect a different object; that it equals the source depends on the entity type comparing clones as equal, which is probably so for Period but has to be checked.

@@ -13,13 +13,15 @@
       where T : class, ICloneable<T>
    {
       /// <summary>
-      /// The item to which the ItemPersonCorrelation applies.
+      /// The item to which the ItemPersonCorrelation applies. Setting it moves this instance in place, which can also
+      /// change its hash code. Use <see cref="ForItem" /> to obtain a moved copy instead.
       /// </summary>
       [JsonProperty("i")]
       public Guid ItemId { get; set; }
 
       /// <summary>
-      /// The person to whom the ItemPersonCorrelation applies.
+      /// The person to whom the ItemPersonCorrelation applies. This is fixed for each instance. Use
+      /// <see cref="ForPerson" /> to obtain a copy which applies to somebody else.
       /// </summary>
       [JsonProperty("p")]
       public Guid PersonId { get; }
@@ -43,7 +45,8 @@
          ItemId = itemId;
          PersonId = personId;
          // The entity is cloned on the way in, so later changes to the caller's object do not
-         // reach this correlation. A null entity stays null.
+         // reach this correlation. A null entity stays null. The For methods rely on this clone to
+         // keep their copies independent of the correlation they came from.
          CorrelatedEntity = correlatedEntity?.Clone();
       }
 
@@ -53,6 +56,43 @@
 
       /// <inheritdoc />
       public override int GetHashCode() => HashCodes.Combine(ItemId, PersonId, CorrelatedEntity);
+
+
+      #region Assignment to an item and person
+
+      /// <summary>
+      /// Determines whether the ItemPersonCorrelation applies to a particular item and person. The CorrelatedEntity is
+      /// not considered.
+      /// </summary>
+      /// <param name="itemId">The unique identifier of the item.</param>
+      /// <param name="personId">The unique identifier of the person.</param>
+      /// <returns>True if both identifiers match; otherwise, false.</returns>
+      public bool AppliesTo(Guid itemId, Guid personId) =>
+         ItemId.Equals(itemId) && PersonId.Equals(personId);
+
+      /// <summary>
+      /// Creates a copy of the ItemPersonCorrelation which applies to another item and person. This instance is not
+      /// changed, and the copy has its own clone of the CorrelatedEntity.
+      /// </summary>
+      /// <param name="itemId">The unique identifier of the item to which the copy applies.</param>
+      /// <param name="personId">The unique identifier of the person to whom the copy applies.</param>
+      public ItemPersonCorrelation<T> For(Guid itemId, Guid personId) =>
+         // The constructor clones the entity, so it is not cloned here as well.
+         new ItemPersonCorrelation<T>(itemId, personId, CorrelatedEntity);
+
+      /// <summary>
+      /// Creates a copy of the ItemPersonCorrelation which applies to another item, but to the same person.
+      /// </summary>
+      /// <param name="itemId">The unique identifier of the item to which the copy applies.</param>
+      public ItemPersonCorrelation<T> ForItem(Guid itemId) => For(itemId, PersonId);
+
+      /// <summary>
+      /// Creates a copy of the ItemPersonCorrelation which applies to another person, but to the same item.
+      /// </summary>
+      /// <param name="personId">The unique identifier of the person to whom the copy applies.</param>
+      public ItemPersonCorrelation<T> ForPerson(Guid personId) => For(ItemId, personId);
+
+      #endregion
 
 
       #region ICloneable and ICloneable<ItemPersonCorrelation<T>>
@@ -80,7 +120,7 @@
          {
             // Both identifiers must match before the entity is compared. Two correlations with no
             // entity and the same ids are therefore equal.
-            if (ItemId.Equals(other.ItemId) && PersonId.Equals(other.PersonId))
+            if (AppliesTo(other.ItemId, other.PersonId))
                return CorrelatedEntity.NullableEquals(other.CorrelatedEntity);
          }
 
